The vehicle panel does per-frame work for as long as it is open, although the camera only eases into its start pose for a few seconds after opening. While that ease runs, each frame also goes back to the shared camera several times for the same transform. Please make an open panel cost nothing per frame once the camera has arrived, and make the ease itself cheaper. The one-second delay, the motion, the stopping tolerance and the jump on a press should stay as they are, and an ease cut short by closing the panel should still carry on when it reopens.

The camera ease lives in Update, guarded by initslerp. Later waits one second and sets the flag, Update moves the camera a little each frame, and the flag drops once position and angles are both within 0.1 of their targets. After that Update has nothing left to do, but the engine still calls it every frame while the panel is open, only for it to test a false flag. For a panel that a player may leave open, those idle calls probably outnumber the useful ones.

A worked case shows the proportion. Suppose the target position is (0, 0, 2), the camera starts at (0, 0, 4) and every frame lasts 0.02 seconds. One step gives (0, 0, 3.96), leaving a distance of 1.96, and each further step keeps 98 percent of what remains. The distance falls below 0.1 after 149 steps, about three seconds. Every frame after that, assuming the angles have arrived too, is a call that does nothing.

The active frames are wasteful as well. In the first step of that example, Update evaluates GameStart.vCamera.transform five times: a read and a write for the position, the same for the angles, and one more read for the position check. When the position is already close, the second half of the condition runs too and makes it six. They all ask for the same transform within one frame, and each goes through the engine again. The position is also read back immediately after being written, although the value is already known.

The ease has a clear beginning and end, so it suits a coroutine better than a permanent callback. The class already uses one for the delay, so this adds no new mechanism. With the stepping in a coroutine and Update gone, the engine has nothing of this component to call each frame when the camera is at rest. Switching the component's enabled property off instead would look shorter, but it would fire OnDisable, which turns the topbar element back on, and OnEnable would run the whole setup again. That is the wrong lever here.

Inside the loop I take the transform once per frame and keep it in a local. I could hold it for the whole ease, but then a camera replaced in GameStart midway would no longer be followed, and a single lookup per frame is cheap enough. For the first step above, five lookups become one and the result is still (0, 0, 3.96). The distance check uses the position just computed, which can differ from a read-back only by rounding.

I do not apply the same shortcut to the angles. Unity stores a rotation and derives Euler angles when asked, so localEulerAngles can come back in a different form from the one that was set. The present code compares what the engine returns, and both the next step and the stop condition depend on it. I therefore keep that read-back. It costs little, because the condition reaches it only when the position is already within 0.1.

The awkward part is closing the panel mid-ease. Nothing in OnDisable clears initslerp today, so a leftover true flag lets Update carry on as soon as the panel is enabled again, without waiting for the new delay. Coroutines die when their object is deactivated, so a plain move would lose that. OnEnable therefore has to restart the ease when it finds the flag set, and do so ahead of its early return, because Update does not depend on that return either. The comment there claims that nothing happens before the return, so it needs correcting.

Disabling only the component is different: Update stops, but coroutines keep running. OnDisable must therefore stop the ease explicitly and forget its handle. Later may still finish its wait in that state, as it can now. It should set the flag but start no motion while the component is disabled, leaving the next enable to pick it up.

A resumed ease can still be running when the new delay expires, so starting must be harmless if one is already active; two loops would move the camera at double speed. A single handle, cleared when the loop ends, covers that. GotoEnd is called from jump2DisplayEvents and keeps its signature. It probably clears initslerp when it jumps, and since the loop tests the flag before every step, the ease then ends without pulling the camera again.

Timing shifts slightly. The coroutine yields a frame before its first step, so after the delay the motion begins on the following frame, as it does with Update. A resumed ease may begin one frame later than now. Steps also run after all Update calls rather than among them, which matters only if another script moves the same camera during the ease; that is worth a quick check.

Tests should pin the behaviour, not the mechanism: no movement during the first second, arrival within 0.1 on both measures, and no camera writes afterwards. A camera at (0, 0, 2.05) with angles (22.05, 180, 0), against targets (0, 0, 2) and (22, 180, 0), should finish in one step under either version. I would add closing mid-ease and reopening, a press during the ease, and a resumed ease that overlaps the end of the new delay, checking that the step size does not double.

@@ -1,7 +1,8 @@
 /*
  * Sets up the vehicle panel each time it is enabled. It starts the install animation, refreshes
- * the slot counter and hides a topbar element that OnDisable restores. After one second, Update
- * eases the camera toward a fixed start pose. GotoEnd, called on a press, jumps straight to that
+ * the slot counter and hides a topbar element that OnDisable restores. After one second, a
+ * coroutine eases the camera toward a fixed start pose, and nothing runs per frame once it is
+ * done. GotoEnd, called on a press, jumps straight to that
  * pose.
  */
 using System.Collections;
@@ -15,9 +16,18 @@
 
 	private Vector3 initposition;
 
+	// The running EaseCamera, or null when there is none.
+	private Coroutine easing;
+
 	private void OnEnable()
 	{
-		// Returns before anything else, since the lookups below go through GameStart.zuchePanel.
+		// An ease cut short by OnDisable carries on without waiting for Later. It yields a frame
+		// before its first step, so it uses the targets set further down.
+		if (initslerp)
+		{
+			BeginEase();
+		}
+		// Returns before the rest, since the lookups below go through GameStart.zuchePanel.
 		if (GameStart.zuchePanel == null)
 		{
 			return;
@@ -49,6 +59,11 @@
 		// GotoEnd does nothing during this delay, and the easing still starts once it ends.
 		yield return new WaitForSeconds(1f);
 		initslerp = true;
+		// While the component is disabled only the flag is set, and OnEnable starts the ease.
+		if (base.enabled)
+		{
+			BeginEase();
+		}
 	}
 
 	public void GotoEnd()
@@ -61,23 +76,45 @@
 		}
 	}
 
-	private void Update()
+	private void BeginEase()
 	{
-		if (initslerp)
+		if (easing == null)
 		{
-			GameStart.vCamera.transform.position = Vector3.Slerp(GameStart.vCamera.transform.position, initposition, Time.deltaTime);
-			GameStart.vCamera.transform.localEulerAngles = Vector3.Slerp(GameStart.vCamera.transform.localEulerAngles, lookposition, Time.deltaTime);
+			easing = StartCoroutine(EaseCamera());
+		}
+	}
+
+	private IEnumerator EaseCamera()
+	{
+		yield return null;
+		while (initslerp)
+		{
+			Transform view = GameStart.vCamera.transform;
+			float step = Time.deltaTime;
+			Vector3 position = Vector3.Slerp(view.position, initposition, step);
+			view.position = position;
+			view.localEulerAngles = Vector3.Slerp(view.localEulerAngles, lookposition, step);
 			// Each frame slerps both position and angles by deltaTime, and stops once each is
-			// within 0.1 of its target.
-			if (Vector3.Distance(GameStart.vCamera.transform.position, initposition) < 0.1f && Vector3.Distance(GameStart.vCamera.transform.localEulerAngles, lookposition) < 0.1f)
+			// within 0.1 of its target. The angles are read back, since the engine may return
+			// them in another form than the one that was set.
+			if (Vector3.Distance(position, initposition) < 0.1f && Vector3.Distance(view.localEulerAngles, lookposition) < 0.1f)
 			{
 				initslerp = false;
+				break;
 			}
+			yield return null;
 		}
+		easing = null;
 	}
 
 	private void OnDisable()
 	{
+		// initslerp keeps its value, so an ease stopped here resumes on the next enable.
+		if (easing != null)
+		{
+			StopCoroutine(easing);
+			easing = null;
+		}
 		if (GameStart.topbar != null)
 		{
 			GameStart.topbar.transform.Find("bg/a/jinglizhibg").gameObject.SetActive(value: true);
